The my room screen plays its decorative effects and the card's own effect for as long as its layout is shown. The code driving the screen has no way to quiet them short of hiding the whole layout, so they keep running even when they distract or cost too much. Let that code turn the room's effects off and on as a group, whether the layout is already up or not yet shown, and have the choice survive hiding, showing again and changing the card. Screens that never ask for this must behave exactly as today.

At present the effects have exactly one switch, and it is the layout itself. OnShowLayout walks the effects array, activates every assigned entry and then calls card.ShowEffect(). OnHideLayout does the mirror image with SetActive(false) and card.HideEffect(). Nothing between those two moments can alter the outcome, and OnShowLayout consults no condition before it lights everything up.

The array is a private serialized field and so is the card, so a caller cannot reach around the view either. The room scene talks to this view through Initialize, RefreshCard, SetMark and the exposed chat and league button views, and none of those concerns effects. Calling OnHideLayout by hand would put the effects out, but it would misuse a layout callback, and the next OnShowLayout would undo it without anyone noticing.

What I want is a preference that sits beside the layout state instead of replacing it. Two facts decide whether effects should play: whether the layout is shown, and whether the owner allows effects. I therefore keep both as fields, isLayoutShown and effectsEnabled, and expose the second as a property called EffectsEnabled. It starts as true, so a scene that never touches it gets the same activation on show and the same deactivation on hide as now.

A property suits this better than an optional parameter on OnShowLayout. That method is an override, so its signature belongs to the base class, and its caller is probably shared scene code that knows nothing about this room's effects. A pair of public show and hide methods would be possible too, but they would leave the view with no memory of the choice, and the next time the layout is shown the effects would come back. The view has to remember.

Once there are three moments that switch the effects, two copies of the loop are already one too many. I fold them into a private SetEffectsActive(bool isActive), which passes the flag to SetActive for each assigned entry and then picks ShowEffect or HideEffect for the card. The null check for unassigned slots moves along with its comment, and the order stays as it is: array entries first, card afterwards.

Take an effects array of three slots with the middle one unassigned. Today OnShowLayout activates the first and third objects, skips the second and shows the card effect, whatever the caller would have preferred. With EffectsEnabled left at true the result is identical. With EffectsEnabled set to false beforehand, the same call deactivates the first and third and hides the card effect. I deliberately call the helper with false there, not return early, because objects saved as active in the scene would otherwise stay lit.

Now suppose the layout is already up and the owner sets EffectsEnabled to false. The setter stores the value, sees isLayoutShown is true and switches the two assigned objects and the card effect off immediately. Setting it back to true brings them on again. If the layout is hidden, the setter only stores the value: turning effects on at that point must not light objects on a screen nobody is looking at, and the next OnShowLayout picks the value up. OnHideLayout always passes false, so hiding wins whatever the preference says. Assigning the value already held returns early, which avoids restarting a running effect for nothing.

Changing the card needs a little care. RefreshCard hands the new parameters to card.Refresh, and I have not established whether that call starts the card's effect by itself; it may do so for certain cards. If it does, a room with effects turned off would light up again on the first card change. So after the refresh I call card.HideEffect() when effectsEnabled is false. When it is true I add nothing, because the present behaviour of Refresh must not change for existing scenes. I assume HideEffect is harmless on a card whose effect is already off, which is probably so but worth checking in CardLargeView.

There is one limit I accept. The preference lives in the view instance and is not saved anywhere, so a newly created view starts with effects allowed. Whoever wants a lasting player setting has to assign the property when the scene is set up. Making it a serialized field would invite a second, inspector-side default for something that is really a runtime decision, so I leave it as plain state.

Tests should pin down the combinations more than the loop. With the default, showing activates the assigned entries and hiding deactivates them, and a null slot throws in neither case. With effects turned off before showing, nothing is active afterwards, even if an entry began active. Toggling while shown takes effect at once, toggling while hidden activates nothing until the next show, and a hide followed by a show keeps the choice. A last case should refresh the card with effects off and confirm that its effect stays hidden.

@@ -2,8 +2,8 @@
  * Drives the "my room" screen. It fills the headline and button labels, shows a large card with
  * artist and theme names, and toggles the "new" marks on the card book and achievement buttons.
  * OnShowLayout and OnHideLayout switch every non-null entry of the effects array and the card's
- * own effect on or off together. Each button handler raises an EventType, or SystemEvent.Back,
- * through DoEvent.
+ * own effect on or off together, and EffectsEnabled can keep them all off while the layout is
+ * shown. Each button handler raises an EventType, or SystemEvent.Back, through DoEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +67,13 @@
         [SerializeField]
         private LeagueWeeklyButtonView leagueButtonView;
 
+        /// <summary>
+        /// Set by OnShowLayout and cleared by OnHideLayout.
+        /// </summary>
+        private bool isLayoutShown = false;
+
+        private bool effectsEnabled = true;
+
         #endregion
 
         #region - Propaties -
@@ -79,6 +86,24 @@
         public LeagueWeeklyButtonView LeagueButtonView
         {
             get { return leagueButtonView; }
+        }
+
+        /// <summary>
+        /// Whether the effects may play while the layout is shown. A change made while it is shown
+        /// applies at once; otherwise it waits for the next OnShowLayout.
+        /// </summary>
+        public bool EffectsEnabled
+        {
+            get { return effectsEnabled; }
+            set
+            {
+                if (effectsEnabled == value)
+                    return;
+
+                effectsEnabled = value;
+                if (isLayoutShown)
+                    SetEffectsActive(value);
+            }
         }
 
         #endregion
@@ -87,6 +112,20 @@
         // ---------------------------------------------------
         // 레이아웃 시작, 끝
         public override void OnShowLayout()
+        {
+            isLayoutShown = true;
+            SetEffectsActive(effectsEnabled);
+        }
+
+        public override void OnHideLayout()
+        {
+            isLayoutShown = false;
+            SetEffectsActive(false);
+        }
+        #endregion
+
+        #region - Private Methods -
+        private void SetEffectsActive(bool isActive)
         {
             for (int i = 0; i < effects.Length; i++)
             {
@@ -96,24 +135,13 @@
                 if (obj == null)
                     continue;
 
-                obj.gameObject.SetActive(true);
+                obj.gameObject.SetActive(isActive);
             }
 
-            card.ShowEffect();
-        }
-
-        public override void OnHideLayout()
-        {
-            for (int i = 0; i < effects.Length; i++)
-            {
-                RectTransform obj = effects[i];
-                if (obj == null)
-                    continue;
-
-                obj.gameObject.SetActive(false);
-            }
-
-            card.HideEffect();
+            if (isActive)
+                card.ShowEffect();
+            else
+                card.HideEffect();
         }
         #endregion
 
@@ -138,6 +166,11 @@
         public void RefreshCard(CardLargeView.Param cardParam, string artistName, string themeName)
         {
             card.Refresh(cardParam);
+            // The refresh may start the new card's effect, so it is put out again when effects
+            // are turned off.
+            if (!effectsEnabled)
+                card.HideEffect();
+
             // The parameters share the fields' names, so this. is needed to reach the Text
             // components.
             this.artistName.text = artistName;
